The cooldown sound is meant to suggest a barrel cooling after a burst, but it is timed from the shot that reached the threshold. If the player keeps firing, the hiss or tick goes off in the middle of the burst. Add an inspector option that starts the delay only once the weapon has been quiet for the whole delay, so the clip follows the end of firing. Existing setups must keep their current timing by default. A sound that is pending when the component is switched off should be discarded, not left blocking all later sounds.

Today `OnWeaponFired` counts shots. When `shotCounter` reaches `nextShotThreshold` it calls `StartCoroutine(PlaySoundWithDelay())`. The coroutine sets `isPlayingSound`, waits a random `delay` between `minDelay` and `maxDelay`, plays a random clip through `PlayOneShot`, then waits for the clip's length and clears the flag. The delay is fixed when the threshold shot happens. Nothing that comes after that shot affects it.

That timing is the core of the problem. The point of a cooldown sound is that it comes after the shooting. With the defaults (threshold 5 to 10, delay 0.5 to 2 seconds), someone holding the trigger on a fast-firing weapon reaches the threshold and keeps going, and the hiss plays while rounds are still leaving the barrel. The coroutine has no way to learn about later shots. It just sleeps inside a `WaitForSeconds` that cannot be extended.

There is a second, smaller weakness in the same piece. The gate is `isPlayingSound`, and only the coroutine clears it. Unity stops coroutines when the GameObject is deactivated. If that happens during the wait, the flag stays true forever. After that, every later `PlaySoundWithDelay` returns at once and the component is silent for the rest of the session. Any option that makes the wait longer, which waiting for a burst to end does, makes this more likely.

A coroutine could be bent to do the new job. It could loop on `yield return null` and compare `Time.time` with `lastShotTime`. But the stuck-flag problem would still be there. The scheduling would also stay split between `Update` and a coroutine that both read the same timing fields. I would rather move the pending sound into plain state polled from `Update`. That state is a `soundPending` flag, the chosen `pendingDelay`, the time of the request `pendingSince`, and a `soundEndTime` that replaces the second `WaitForSeconds`. `Update` already runs `DetectFiring` every frame, so a second call, `UpdatePendingSound`, fits the file's existing pattern. An `OnDisable` that clears `soundPending` then covers the switched-off case without any coroutine bookkeeping.

The new behaviour is an opt-in public field, `waitForBurstEnd`, defaulting to false. The scenes and tests set `minDelay`, `maxDelay`, `minShots`, `maxShots` and `resetTime` and then fire. They expect the sound to follow the threshold shot after the fixed delay. With the default left at false, that path has to keep the same timing.

I split the coroutine's body into three parts. `RequestSound` takes the place of the `StartCoroutine` call. It keeps the rule that requests made while a sound is pending or playing are dropped rather than queued. The old flag covered both the delay and the clip's length, so the check is `soundPending || Time.time < soundEndTime`. If the request is accepted, it records the delay and `pendingSince = Time.time`. `UpdatePendingSound` checks whether the delay has run out. `PlayRandomClip` keeps the existing selection code as it is, including the `audioClips.Length > 0` check and the assignment to `audioSource.clip` before `PlayOneShot`. It sets `soundEndTime` from the clip's length.

Only one line differs between the two modes: where the delay starts. In the default mode the start is `pendingSince`, the moment of the threshold shot, which matches the old coroutine. With `waitForBurstEnd` set it is `lastShotTime`. `OnWeaponFired` moves that forward on every detected shot, so each further shot pushes the sound back. `RequestSound` is only called after `lastShotTime = currentTime` in the same method, so `lastShotTime` is never earlier than `pendingSince`. A `Mathf.Max` of the two is therefore unnecessary.

Here is a worked example using the test-style values `minDelay = maxDelay = 0.25` with a threshold of 2. Shots land at t = 0.0, 0.1, 0.2 and 0.3. The threshold is reached at 0.1. The current code plays the clip at about 0.35, in the middle of the burst. The new code in the default mode also plays it at about 0.35, because `pendingSince` is 0.1. With `waitForBurstEnd` on, the start moves to 0.2 and then 0.3, and the clip plays at about 0.55, a quarter second after the last round.

The timing in the default mode stays effectively the same. A coroutine resumed by `WaitForSeconds` runs on the first frame where the elapsed time has reached the delay, right after that frame's `Update`. The polled check `Time.time - delayStart < pendingDelay` fails on that same frame, so the clip starts in the same frame. The block on further requests still lasts until `Time.time` passes the clip's length after playback, as the second `WaitForSeconds` did.

There are edge cases. In burst-end mode a pending sound survives a pause longer than `resetTime`, if the chosen delay is longer than `resetTime`. The defaults allow this: up to 2 seconds against 1.5. A new burst that starts during the pause resets the shot counter but also pushes back the sound still owed from the earlier burst. I think that is right, since the barrel never got to cool. A threshold reached during that second burst is dropped by the usual pending check. If the trigger is never released, the sound never plays, which is the point of the option.

`OnDisable` only clears `soundPending`. It leaves `soundEndTime` alone, because that is a timestamp that expires on its own. A clip already playing through `PlayOneShot` is left to finish. Stopping it would mean calling `Stop` on the weapon's shared `AudioSource`, which could cut off the weapon's own sounds.

Some comments become stale and need rewriting. The header describes the delay as following the burst threshold, so it gains a sentence about the burst-end option. The comment in `OnWeaponFired` about a long burst triggering again now says this happens only once the earlier sound has played out, which the drop rule has always implied. The "dropped rather than queued" note moves into `RequestSound`. The `System.Collections` import stays; I am not touching it. No name used by the scenes or tests changes.

A test should pin down three things. With the default, a sound requested at the threshold plays after the fixed delay even if shots continue. With `waitForBurstEnd` set, firing again within the delay prevents playback until a full quiet delay has passed since the last shot. Deactivating the object during a pending delay and then reactivating and firing again still produces a sound, rather than the permanent silence the old flag could cause.

@@ -1,8 +1,10 @@
 /*
  * Plays a random clip after a random delay once a random number of shots, between minShots and
- * maxShots, has been fired in a burst; a gap longer than resetTime restarts the count. Shots are
- * detected each frame from the chamber's spent flag turning true while full, and the sound goes
- * through the weapon's AudioSource, added if absent.
+ * maxShots, has been fired in a burst; a gap longer than resetTime restarts the count. With
+ * waitForBurstEnd set, the delay runs from the latest shot instead of the threshold shot, so the
+ * clip only starts once the weapon has been quiet for the whole delay. Shots are detected each
+ * frame from the chamber's spent flag turning true while full, and the sound goes through the
+ * weapon's AudioSource, added if absent.
  */
 using UnityEngine;
 using FistVR;
@@ -18,13 +20,19 @@
     public float minDelay = 0.5f;
     public float maxDelay = 2.0f;
     public float resetTime = 1.5f;
+    // When true, the delay is measured from the last shot rather than from the shot that reached
+    // the threshold, so the sound waits for the burst to end.
+    public bool waitForBurstEnd = false;
 
     private AudioSource audioSource;
     private float lastShotTime = 0f;
     private bool lastRoundSpent;
     private int shotCounter = 0;
     private int nextShotThreshold;
-    private bool isPlayingSound = false;
+    private bool soundPending = false;
+    private float pendingDelay;
+    private float pendingSince;
+    private float soundEndTime = 0f;
 
     private void Start()
     {
@@ -55,6 +63,14 @@
     private void Update()
     {
         DetectFiring();
+        UpdatePendingSound();
+    }
+
+    private void OnDisable()
+    {
+        // A sound still waiting when the component is switched off is dropped, so it neither goes
+        // off the moment the weapon comes back nor blocks later sounds.
+        soundPending = false;
     }
 
     private void DetectFiring()
@@ -83,34 +99,56 @@
 
         if (shotCounter >= nextShotThreshold)
         {
-            StartCoroutine(PlaySoundWithDelay());
+            RequestSound();
             // The counter restarts after each sound, so a long burst can trigger again after
-            // another threshold of shots.
+            // another threshold of shots, once the earlier sound has played out.
             shotCounter = 0;
             SetNewShotThreshold();
         }
     }
 
-    private IEnumerator PlaySoundWithDelay()
+    private void RequestSound()
     {
-        // While one sound is pending or playing, further requests end at once and are dropped
-        // rather than queued.
-        if (!isPlayingSound)
+        // While one sound is pending or playing, further requests are dropped rather than queued.
+        if (soundPending || Time.time < soundEndTime)
         {
-            isPlayingSound = true;
-            float delay = Random.Range(minDelay, maxDelay);
-            yield return new WaitForSeconds(delay);
-            
-            // Select a random sound clip
-            if (audioClips.Length > 0)
-            {
-                int randomIndex = Random.Range(0, audioClips.Length);
-                audioSource.clip = audioClips[randomIndex];
-                audioSource.PlayOneShot(audioSource.clip, volume);
-                yield return new WaitForSeconds(audioSource.clip.length);
-            }
+            return;
+        }
 
-            isPlayingSound = false;
+        soundPending = true;
+        pendingDelay = Random.Range(minDelay, maxDelay);
+        pendingSince = Time.time;
+    }
+
+    private void UpdatePendingSound()
+    {
+        if (!soundPending)
+        {
+            return;
+        }
+
+        // In burst-end mode the delay runs from the latest shot, so every further shot pushes the
+        // sound back until the weapon has stayed quiet for the whole delay.
+        float delayStart = waitForBurstEnd ? lastShotTime : pendingSince;
+        if (Time.time - delayStart < pendingDelay)
+        {
+            return;
+        }
+
+        soundPending = false;
+        PlayRandomClip();
+    }
+
+    private void PlayRandomClip()
+    {
+        // Select a random sound clip
+        if (audioClips.Length > 0)
+        {
+            int randomIndex = Random.Range(0, audioClips.Length);
+            audioSource.clip = audioClips[randomIndex];
+            audioSource.PlayOneShot(audioSource.clip, volume);
+            // Further requests stay blocked until the clip has finished.
+            soundEndTime = Time.time + audioSource.clip.length;
         }
     }
 
